The item border only ever shows its star count for permanent items. The decision hangs on whether the time label or the backpack date contains the localized "permanent" text. Some panels need other behaviour: shop previews and rental offers want stars on time-limited items, and compact lists want no stars at all. There is no way to configure either, short of faking the label text. Please add a per-border setting for when stars are shown. Existing borders, including ones in saved prefabs, must keep today's permanent-only behaviour.

Today `LateUpdate` makes the star decision in four places. There is the catalogue path and the backpack path, and each one appears under both `ItemCodeType.ItemCode` and `ItemCodeType.ResourceLoad`. Each place has the same shape. If the star count is zero, or the item is not permanent, it deactivates `GameObjectStar` and `GameObjectStarBack`. Otherwise it calls `PlayScoreAnim` with the count. The catalogue path reads `star` and judges permanence with `isPermanent`, which looks at the time label. The backpack path reads `starArray` at the backpack quality and judges permanence with `date.Contains` on the localized PANEL_VIP_NEW_INFO_TIP1 string. The permanence part of that condition is fixed, so no border can opt out of it or into anything else.

The cause of the gap is simply that the rule is written inline four times with nothing to vary it. I want one place that turns a star count into "show" or "hide" according to a setting. The four call sites then pass only the count and say which permanence source applies.

For the setting I prefer a small public enum field over a bool. Two needs stand out. Shops want stars on timed items, and dense lists want the stars off entirely. One bool can't express both without a second flag. The values are PermanentOnly, AnyDuration and Hidden. PermanentOnly comes first, so it is the enum's zero value and the field initialiser. This matters because the component is a serialized MonoBehaviour. Probably many prefabs already carry it, and they have no stored value for the new field. Those prefabs will deserialize to PermanentOnly and behave exactly as now. Code that builds the border at runtime and never touches the new field also keeps today's result.

The helper takes the count and a `fromBackpack` flag. It computes the permanence test itself rather than receiving a precomputed bool, and this is deliberate. In the current conditions the permanence check sits on the right of `||`. It is therefore skipped when the count is zero, so `isPermanent` with its `GetComponent` lookup is not run and `date.Contains` is not touched for zero-star items. If the callers computed permanence eagerly, a zero-star backpack item with a null `date` would start throwing where it doesn't today. Inside the helper, the PermanentOnly branch is `star != 0 && (...)`, which is the exact negation of `star == 0 || !permanent` and keeps the same short-circuit order. The AnyDuration branch needs only `star != 0`. The Hidden branch never evaluates either check.

The backpack permanence test in the helper indexes `Singleton<BackpackManager>.instance[nItemCode]`. This is safe because both backpack call sites run only after that same lookup was checked for null, and `nItemCode` is the field they just used. Under ResourceLoad it was assigned from `int.Parse` a few lines earlier.

A side benefit at the backpack call sites is that `starArray(quality)` is now looked up once into a local. Before, it was evaluated twice when the stars were shown. The value passed to `PlayScoreAnim` is the same.

Here is an example. Take a catalogue item with `star` 3 whose time label reads a seven-day duration rather than the permanent text. Under the present lines `isPermanent` is false, so both star objects are deactivated. With the new lines and `starDisplay` left at PermanentOnly, the same happens. Set to AnyDuration, the helper sees `star != 0` and calls `PlayScoreAnim(3)`. That activates both objects and, when `tweenRollStar.to` differs from 3, resets the position to `starVector3` and plays the roll. Now take the same item with `star` 0 under AnyDuration. It stays hidden, because a zero count never shows stars in any mode.

A second example is a permanent backpack item whose `starArray` at its quality gives 4. Today that plays the roll at 4. With Hidden, the helper deactivates both objects and never calls `PlayScoreAnim`. So `tweenRollStar.to` keeps its old value, and switching back to PermanentOnly later restarts the roll if the values differ.

The `resourceName == null` fallback still sets "Quality0" and hides the stars unconditionally. Hidden and the other modes can't change that, and no other mode should show stars there. So I leave it alone. The file header comment says stars appear "only for a non-zero count on a permanent item". That becomes false for AnyDuration, so it needs rewording to mention the setting. The comment above the ItemCode backpack branch also describes the inline condition, and I shorten it to what the call still shows.

A test should pin down these cases. With default settings, timed items stay starless for both catalogue and backpack sources under both code types. AnyDuration shows a non-zero count on a timed item and hides a zero count. Hidden keeps both star objects inactive even for permanent items with stars. A zero-star backpack item whose `date` is null must not throw in any mode. The existing construction path, which sets `resourceLoad`, the label and `isDefault` but not `starDisplay`, should show stars exactly as before.

@@ -3,8 +3,10 @@
  * every LateUpdate. The code is either the fixed nItemCode (ItemCode) or parsed from
  * resourceLoad.resourceName (ResourceLoad), and None disables updates. isDefault picks catalogue
  * data from ItemInformationManager; otherwise the backpack copy supplies quality, and the star
- * count comes from starArray for that quality. Stars appear only for a non-zero count on a
- * permanent item, which is judged by text matching a localized string. OnEnable and OnDisable hide
+ * count comes from starArray for that quality. Stars appear only for a non-zero count, and
+ * starDisplay decides the rest: PermanentOnly (the default) also requires a permanent item, judged
+ * by text matching a localized string, AnyDuration ignores the duration, and Hidden never shows
+ * them. OnEnable and OnDisable hide
  * the border by zero scale and restore the saved scale.
  */
 using UnityEngine;
@@ -39,6 +41,16 @@
 	/// </summary>
 	public Vector3 starVector3 = new Vector3(42.3f,51.01f,-2f);
 	public bool isDefault = true;
+	/// <summary>
+	/// Which items show their star count. PermanentOnly shows stars only for permanent items.
+	/// </summary>
+	public enum StarDisplayMode
+	{
+		PermanentOnly,
+		AnyDuration,
+		Hidden,
+	}
+	public StarDisplayMode starDisplay = StarDisplayMode.PermanentOnly;
 	private TweenRoll tweenRollStar;
 	
 	/// <summary>
@@ -104,13 +116,7 @@
 	            if (Singleton<ItemInformationManager>.instance[nItemCode] != null)
 	            {
 					SpriteQuality.spriteName = "Quality" + Singleton<ItemInformationManager>.instance[nItemCode].quality; 
-					if(Singleton<ItemInformationManager>.instance[nItemCode].star == 0 || !isPermanent)
-						{
-							GameObjectStar.gameObject.SetActive(false);
-							GameObjectStarBack.gameObject.SetActive(false);
-						}
-						else
-							PlayScoreAnim(Singleton<ItemInformationManager>.instance[nItemCode].star);
+					UpdateStars(Singleton<ItemInformationManager>.instance[nItemCode].star, false);
 		            
 	            }
 			}
@@ -118,15 +124,9 @@
             {
                 SpriteQuality.spriteName = "Quality" + Singleton<BackpackManager>.instance[nItemCode].quality;
 				// The backpack copy takes its star count from the catalogue's starArray at the
-				// backpack quality, and its permanence from the backpack date text instead of the
-				// time label.
-				if(Singleton<ItemInformationManager>.instance[nItemCode].starArray(Singleton<BackpackManager>.instance[nItemCode].quality) == 0 || !Singleton<BackpackManager>.instance[nItemCode].date.Contains(UserMgr.getInstance.languageReader[LanguageKey.PANEL_VIP_NEW_INFO_TIP1]))
-					{
-						GameObjectStar.gameObject.SetActive(false);
-						GameObjectStarBack.gameObject.SetActive(false);
-					}
-					else
-						PlayScoreAnim(Singleton<ItemInformationManager>.instance[nItemCode].starArray(Singleton<BackpackManager>.instance[nItemCode].quality));
+				// backpack quality; UpdateStars judges its permanence from the backpack date text.
+				int backpackStar = Singleton<ItemInformationManager>.instance[nItemCode].starArray(Singleton<BackpackManager>.instance[nItemCode].quality);
+				UpdateStars(backpackStar, true);
             }
         }
 		else if(itemCodeType == ItemCodeType.ResourceLoad)
@@ -140,24 +140,13 @@
 					if(isDefault)
 					{
 						SpriteQuality.spriteName = "Quality" + Singleton<ItemInformationManager>.instance[nItemCode].quality;
-						if(Singleton<ItemInformationManager>.instance[nItemCode].star == 0 || !isPermanent)
-						{
-							GameObjectStar.gameObject.SetActive(false);
-							GameObjectStarBack.gameObject.SetActive(false);
-						}
-						else
-							PlayScoreAnim(Singleton<ItemInformationManager>.instance[nItemCode].star);
+						UpdateStars(Singleton<ItemInformationManager>.instance[nItemCode].star, false);
 					}
 					else if(Singleton<BackpackManager>.instance[nItemCode] != null)
 					{
 						SpriteQuality.spriteName = "Quality" + Singleton<BackpackManager>.instance[nItemCode].quality;
-						if(Singleton<ItemInformationManager>.instance[nItemCode].starArray(Singleton<BackpackManager>.instance[nItemCode].quality) == 0 || !Singleton<BackpackManager>.instance[nItemCode].date.Contains(UserMgr.getInstance.languageReader[LanguageKey.PANEL_VIP_NEW_INFO_TIP1]))
-						{
-							GameObjectStar.gameObject.SetActive(false);
-							GameObjectStarBack.gameObject.SetActive(false);
-						}
-						else
-							PlayScoreAnim(Singleton<ItemInformationManager>.instance[nItemCode].starArray(Singleton<BackpackManager>.instance[nItemCode].quality));
+						int backpackStar = Singleton<ItemInformationManager>.instance[nItemCode].starArray(Singleton<BackpackManager>.instance[nItemCode].quality);
+						UpdateStars(backpackStar, true);
 					}
 				}
 			}
@@ -172,6 +161,37 @@
     }
 	
 	/// <summary>
+	/// Shows or hides the stars for the given count according to starDisplay. The permanence test
+	/// reads the backpack date text when fromBackpack is set, otherwise the time label, and runs
+	/// only for a non-zero count under PermanentOnly.
+	/// </summary>
+	void UpdateStars(int star, bool fromBackpack)
+	{
+		bool visible;
+		switch(starDisplay)
+		{
+		case StarDisplayMode.Hidden:
+			visible = false;
+			break;
+		case StarDisplayMode.AnyDuration:
+			visible = star != 0;
+			break;
+		default:
+			visible = star != 0 && (fromBackpack
+				? Singleton<BackpackManager>.instance[nItemCode].date.Contains(UserMgr.getInstance.languageReader[LanguageKey.PANEL_VIP_NEW_INFO_TIP1])
+				: isPermanent);
+			break;
+		}
+		if(visible)
+			PlayScoreAnim(star);
+		else
+		{
+			GameObjectStar.gameObject.SetActive(false);
+			GameObjectStarBack.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
 	/// Shows the stars, but restarts the roll only when score differs from the current target.
 	/// Calling it every frame with 3 keeps the tween running; a change to 4 sets from and to to 4,
 	/// resets, restores the position and plays.
